The stage reward preview draws one cell for every slot in the reward row. When a row spreads the same item over several slots, the player sees the same icon several times, each with its own partial count, and has to add them up. Show each item once, with the total of its slots as the count, at the place where the row first names it. This applies to ordinary items and BenYuan items alike. Slots with an id of zero or below stay hidden, and a total of 1 on a BenYuan cell still shows no number.

The preview exists to tell a player what a stage can give. Today the loop in Init walks ItemIDList slot by slot, skips ids of zero or below, and turns every remaining slot into a cell of its own. Nothing compares a slot with the ones before it, so a row that names one item in three slots yields three cells with the same icon.

The cause is that the loop treats a table slot and a shown item as the same thing. That holds only while every id in a row is different. The table does not enforce this as far as this code is concerned, since the loop accepts repeats without complaint. Whether current rows contain repeats still has to be checked in the data, but the window should present them sensibly when they do.

Take a row with ids 150000001, 150000001, 0, 20005, 20005 and counts 2, 3, 0, 1, 1. Under the present lines the zero slot is skipped and four cells appear. The first two are ordinary items, because 150000001 / 100000000 is 1 in integer division, and they carry ItemCount 2 and 3. The last two go to the BenYuan branch, and since each count is 1 neither of them shows a number, so the player gets no figure at all for that pair.

With the slots merged, the same row gives two cells. The first is 150000001 with ItemCount 5, the second is 20005 with the count text "2". The BenYuan case gains the most, because two unlabelled twins become one cell that states the real amount.

I want the merging done before any cell is created, in a small step named CollectShowItems that fills two lists, m_ShowIdList and m_ShowNumList, matched by index. The alternative is to merge while building: find the cell already made for an id and raise its count. That would mean keeping references to two different controller types and rewriting their counts afterwards, once through ItemCount and ChangeItem and once through the ItemCountTxt label. Totals that are known up front leave both branches almost as they are.

A dictionary from id to count would be the obvious container, but its enumeration order is not something to lean on, and the order of the cells matters here. The row's author probably puts the most attractive rewards first. Appending an id to a list when it is first met keeps that order by construction. IndexOf is a linear search, which is of no concern for the handful of slots a preview grid can hold.

Merging by id alone is safe with respect to the branch choice. The branch depends only on the id, through the quotient by 100000000, so two slots with equal ids can never belong to different controllers. Nor does merging lose any distinction between ordinary cells: BindFlag is set to true for every one of them, and nothing else in a slot besides id and count goes into the CItem.

The skip for ids of zero or below moves into the collecting step together with the loop over the row, and it still comes before the count is read. A filler slot therefore contributes nothing, even if its count happens to be nonzero. The loop that builds cells then needs no filter, because every id in the collected list is already positive.

The count rule for BenYuan cells keeps its form but now looks at the total. A single slot with count 1 still leaves the text empty, and a single slot with count 4 still writes "4". Two slots of 1 now reach the branch that writes a number, which is the wanted result. A lone slot with count 0 writes "0" as it does now; I leave that alone, since it is a question about the table and not about repeats.

The two table lists must still match in length. If ItemNumList is too short for a positive id, the index access still throws, but it now does so while collecting, before the first new cell exists, and not halfway through filling the grid. The lists are fields, so they have to be cleared at the start of each collection, otherwise reopening the preview for another stage would add the earlier stage's rewards to the new ones.

For ordinary items the total travels in ItemCount, and UIItemCtrl probably draws it on the cell. That should be confirmed in the running window with an item that does not normally stack, such as a piece of equipment, because a controller might choose to hide the count there. If it does, the total would have to be shown some other way for those items. From outside nothing moves: UIManager registers the class by its type under the name TianDaoShengYuanDropBox, Init keeps its signature, and all the new members are private.

A test should pin down the collected result for a few rows. A row without repeats must give the same ids, counts and order as its slots. A row such as A, B, A with counts 1, 2, 3 must give A with 4 followed by B with 2, which fixes both the sum and the position of the first mention. A filler slot between two repeats must change nothing, and calling Init for two stages in turn must show only the second stage's totals. The comments that describe one clone per item and the index pairing need to follow the new flow as well, so that the next reader looks for the pairing rule where the row is actually read.

@@ -2,10 +2,12 @@
  * Shows a preview of the reward items for one stage of the event. Awake binds the widgets from the
  * attribute list and listens for show and hide events. While the object named by rootObj is shown,
  * it also listens for an init event carrying a stage index, and Init then fills the grid. Init
- * reads the stage's description and reward rows, removes earlier cells, and clones the template
- * m_Item once per item, choosing one of two item controllers by the item id.
+ * reads the stage's description and reward rows, removes earlier cells, and merges the reward slots
+ * that name the same item. It then clones the template m_Item once per different item, choosing one
+ * of two item controllers by the item id.
  */
 using System;
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -31,6 +33,17 @@
     private GameObject m_Atlas;
 
     private GameObject m_Effect;
+
+    /// <summary>
+    /// Item ids shown for the current stage, each id once, in the order the reward row first names
+    /// them.
+    /// </summary>
+    private readonly List<int> m_ShowIdList = new List<int>();
+
+    /// <summary>
+    /// Total count for each entry of m_ShowIdList, at the same index.
+    /// </summary>
+    private readonly List<int> m_ShowNumList = new List<int>();
 
     private void InitInspector()
     {
@@ -86,6 +99,38 @@
         UIManager.CloseUI((int)EUIID.UI_TIANDAOSHENGYUAN_DROPBOX);
     }
 
+    /// <summary>
+    /// Fills m_ShowIdList and m_ShowNumList from a reward row, adding up the counts of slots that
+    /// carry the same item id.
+    /// </summary>
+    private void CollectShowItems(Tab_TianDaoShengYuanReward vReward)
+    {
+        m_ShowIdList.Clear();
+        m_ShowNumList.Clear();
+
+        // ItemIDList and ItemNumList are read at the same index, so they must be the same length;
+        // ids of zero or below are skipped.
+        for (int i = 0; i < vReward.ItemIDList.Count; i++)
+        {
+            int nItemId = vReward.ItemIDList[i];
+            if (nItemId <= 0)
+            {
+                continue;
+            }
+
+            int nItemNum = vReward.ItemNumList[i];
+            // A repeated id adds to the entry made by its first slot, which keeps its position.
+            int nShowIndex = m_ShowIdList.IndexOf(nItemId);
+            if (nShowIndex >= 0)
+            {
+                m_ShowNumList[nShowIndex] += nItemNum;
+                continue;
+            }
+            m_ShowIdList.Add(nItemId);
+            m_ShowNumList.Add(nItemNum);
+        }
+    }
+
     public void Init(int nIndex)
     {
         // The reward row id is (nIndex - 1) * 100 + 6, so stage 1 reads row 6 and stage 3 reads
@@ -115,22 +160,21 @@
             DeleteChildObj(child.gameObject, false);
         }
 
-        // ItemIDList and ItemNumList are read at the same index, so they must be the same length;
-        // ids of zero or below are skipped.
-        for (int i = 0; i < dataById.ItemIDList.Count; i++)
-        {
-            if (dataById.ItemIDList[i] <= 0)
-            {
-                continue;
-            }
+        CollectShowItems(dataById);
+
+        // One cell per collected id; the collected ids are all positive and all different.
+        for (int i = 0; i < m_ShowIdList.Count; i++)
+        {
+            int nItemId = m_ShowIdList[i];
+            int nItemNum = m_ShowNumList[i];
 
             // Ids whose integer quotient by 100000000 is 1 (100000000 to 199999999) are shown as
             // ordinary items; every other positive id goes to the BenYuan branch.
-            if (dataById.ItemIDList[i] / 100000000 == 1)
+            if (nItemId / 100000000 == 1)
             {
                 var item = new Games.Item.CItem();
-                item.ItemId = dataById.ItemIDList[i];
-                item.ItemCount = dataById.ItemNumList[i];
+                item.ItemId = nItemId;
+                item.ItemCount = nItemNum;
                 item.BindFlag = true;
                 // Previous children are removed at the start of each Init call, so the grid holds
                 // only this call's items.
@@ -155,12 +199,12 @@
                 itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemCtrl.NoneBtnOnClick));
                 itemCtrl.rootObj.SetActive(true);
                 itemCtrl.IsShowBtn(false);
-                itemCtrl.ChangeItem(dataById.ItemIDList[i]);
+                itemCtrl.ChangeItem(nItemId);
                 itemCtrl.IsShowBtn(false);
-                // A count of 1 leaves the count text empty; any other count is written out.
-                if (dataById.ItemNumList[i] != 1)
+                // A total of 1 leaves the count text empty; any other total is written out.
+                if (nItemNum != 1)
                 {
-                    itemCtrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = dataById.ItemNumList[i].ToString();
+                    itemCtrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = nItemNum.ToString();
                 }
                 else
                 {
